The class name dialog accepts anything typed. Clicking OK, or pressing Enter, with an empty box or a box of only spaces still hands that text to the caller as the new class name. A name typed with stray spaces at either end is also passed on unchanged. Both the add and the rename paths of the class dialogs then have to deal with names nobody meant to enter.

The dialog should only offer OK while the box holds a real name. It should pass the name on without leading or trailing blanks. Cancel and Escape should behave as they do now.

Today `OkButtonClick` reads `classNameTextBox.Text` into `stringTemp`, calls `ncDelegate` with it and closes the form. The comment right above the call says it plainly: the text is passed exactly as typed and is not checked for being empty or containing blanks. The OK button is the form's `AcceptButton` and it is always enabled. So pressing Enter on a freshly opened dialog calls the delegate with an empty string. Typing three spaces and pressing Enter calls it with "   ".

The delegate is the add or rename return method of the class and subclass definition dialogs. Those are the only places that open this form. Whatever they do with the name, probably adding a row or renaming one, they get a name the user never meant. Checking it once here, at the only point where the name is typed, is simpler than repeating the check in four return methods across two dialogs. The dialog's whole job is to collect a usable name, so the check belongs to it.

There are two ways to reject a bad name. One is to let OK be clicked and show a message. The other is to keep OK unavailable until the box holds something usable. A message needs a localized text, and the dialog only knows four keys in `Lang.Language`: `defClOK`, `defClCancel`, `defClName` and `defClName2`. I do not want to invent a new key that the language files probably do not carry. Disabling the button needs no text at all and gives immediate feedback while typing. So OK follows the content of the text box.

To do that, the text box gets a `TextChanged` handler that recomputes `okButton.Enabled`. The box starts out with `Text = ""`. Assigning an empty text to an already empty box raises no change event, so the button also needs an explicit starting state. I set `okButton.Enabled = false` next to its other properties in `InitializeComponent`. That matches the empty box the dialog opens with. `UpdateUI` only touches captions, so it does not disturb this.

What counts as usable has to be defined in one place so the button state and the value passed on can never disagree. I add a small static helper that turns the raw text into the name that would be handed over. It maps null to an empty string and otherwise trims the text. The button is enabled exactly when that cleaned name is non-empty. `OkButtonClick` passes the cleaned name, not the raw text.

Trimming only the ends is deliberate. Blanks inside a name such as "Small animals" may well be wanted, and nothing in this file says class names must be single words. Rejecting inner blanks would be a guess about the rest of the program. Leading and trailing blanks, on the other hand, are almost never intended and are invisible in a list. `String.Trim()` without arguments removes all white space at both ends, tabs included. In a single-line text box, stray blanks and the occasional pasted tab are the realistic cases.

`OkButtonClick` also keeps a guard of its own. If the cleaned name is empty, it puts focus back into the text box and returns without calling the delegate or closing. With a disabled button this branch should not be reached through a click or through Enter. WinForms does not click a disabled accept button. The guard still makes the handler correct on its own and costs five lines. The old comment about passing the text unchecked becomes false, so I rewrite it to describe the trimming and the guard.

Cancel is untouched. `cancelButton` keeps its `DialogResult.Cancel` and its `CancelButtonClick` handler, and the form keeps `CancelButton = this.cancelButton`. Escape still closes the dialog without calling the delegate, whatever the box holds. The header comment at the top of the file describes OK as passing the text box content. I amend it to say the content is trimmed and that OK is only available while the box holds more than blanks.

Some examples. Opening the dialog and pressing Enter currently calls the delegate with "" and closes. Under the new lines OK is disabled, Enter does nothing, and the dialog stays open. Typing "  Animals  " and clicking OK currently delivers "  Animals  " with both pairs of spaces. Under the new lines the button turns on at the first letter and the delegate receives "Animals". Typing "Small animals" behaves the same as before, because there is nothing to trim. Typing "   " leaves the button disabled throughout.

A few edge cases. Deleting the text back to nothing disables OK again, because every change goes through the same handler. Pasting a name enables it at once. Selecting all and typing over it also fires `TextChanged`. The check does not look at duplicates or at characters the class list might not accept. Those rules probably live in the calling dialogs, which know the existing names, and they keep receiving whatever they received before for any name without surrounding blanks.

For callers nothing changes in the signature. `NameClass` still takes an `NCDelegate`, and `NCDelegate` still takes a string. The four existing constructions in the class and subclass dialogs compile as they are. The visible differences are that OK starts greyed out and that names arrive trimmed. Those are exactly the behaviours the task asks for.

A test should pin down the cleaning helper: null and "" give "", "   " gives "", "\tA\t" gives "A", "  Animals  " gives "Animals", and "Small animals" is unchanged. At the form level, a freshly constructed dialog should have OK disabled. Setting the box to "x" should enable it, setting it to " " should disable it, and clicking OK with "  x " should invoke the delegate once with "x". Clicking Cancel should invoke it zero times.

@@ -1,8 +1,9 @@
 /*
- * Shows a small fixed, topmost dialog that asks for a class name. OK passes the text box content
- * to the NCDelegate given to the constructor and closes the dialog; Cancel or Escape closes it
- * without calling the delegate. The designer's English captions are replaced with localized
- * strings right after layout.
+ * Shows a small fixed, topmost dialog that asks for a class name. OK passes the text box content,
+ * with leading and trailing blanks removed, to the NCDelegate given to the constructor and closes
+ * the dialog; Cancel or Escape closes it without calling the delegate. OK is only available while
+ * the text box holds something other than blanks, so the delegate never receives an empty name.
+ * The designer's English captions are replaced with localized strings right after layout.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,7 @@
 			this.classNameTextBox.Size = new System.Drawing.Size(384, 22);
 			this.classNameTextBox.TabIndex = 1;
 			this.classNameTextBox.Text = "";
+			this.classNameTextBox.TextChanged += new System.EventHandler(this.ClassNameTextBoxTextChanged);
 
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.okButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -77,6 +79,8 @@
 			this.okButton.TabIndex = 2;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.OkButtonClick);
+			// The text box starts empty, so there is nothing to accept yet.
+			this.okButton.Enabled = false;
 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -109,9 +113,14 @@
 
 		private void OkButtonClick(object sender, System.EventArgs e)
 		{
-			string stringTemp = this.classNameTextBox.Text;
-			// The text is passed exactly as typed; it is not checked for being empty or containing
-			// blanks.
+			string stringTemp = CleanName(this.classNameTextBox.Text);
+			// Leading and trailing blanks are removed; blanks inside the name are kept. A name that
+			// is empty after that is never passed on, the dialog stays open instead.
+			if (stringTemp.Length == 0)
+			{
+				this.classNameTextBox.Focus();
+				return;
+			}
 			this.ncDelegate(stringTemp);
 			this.Close();
 		}
@@ -119,6 +128,32 @@
 		private void CancelButtonClick(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void ClassNameTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOkButtonState();
+		}
+
+		/// <summary>
+		/// Enables OK only while the text box holds a name that would actually be passed on.
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			this.okButton.Enabled = CleanName(this.classNameTextBox.Text).Length != 0;
+		}
+
+		/// <summary>
+		/// Turns the raw text box content into the name handed to the delegate: leading and
+		/// trailing white space is removed, anything in between is left as typed.
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			if (name == null)
+			{
+				return "";
+			}
+			return name.Trim();
 		}
 
 		private void UpdateUI()
